Settlers that hop after landing do not stay properly on the ground. When a hop step finds no Mars ground below, the settler keeps the raised position it used for the ray. It then climbs higher on every step until the hop ends. Ground alignment is also assigned as a fresh rotation instead of being applied to the current one. A settler already tilted onto a slope therefore snaps upright on its first hop step. Settlers should follow the surface, keep their tilt, and stop rather than fly off when the ground runs out.

The hop step in FixedUpdate first moves the settler by m_dir * m_speed * Time.deltaTime. It then adds 5 to y and writes that raised position back into transform.position, so the raycast can start above any ground that rose under the new spot. When the ray hits the layer named "Mars", the position is overwritten with the hit point plus 0.5 and the lift does no harm. When the ray misses, nothing undoes the lift. The existing comment says so: the settler "keeps the lifted position for this step". The next step adds another 5 on top.

Take a hop with m_moveTime 4 and a 0.02 step, which lasts 200 fixed steps. Suppose the settler runs past the edge of the Mars collider at step 50. It then rises 5 units on each of the remaining 150 steps and ends 750 units above where it left the ground. Since m_dir.z is always negative, every settler drifts toward -z, so reaching an edge is a realistic case.

The rotation problem is separate but sits in the same grounding code. Quaternion.FromToRotation(transform.up, hit.normal) is the turn that carries the current up axis onto the normal. It is a delta. Both SetOnSurface and the first hit of a hop assign that delta directly to transform.rotation, which throws away whatever rotation the settler already had.

In SetOnSurface this only matters if Mars instantiates the settler with a non-identity rotation, which it probably does not. In the hop it always matters. SetOnSurface has already tilted the settler so its up equals the landing normal n. If the first hop hit lands on the same slope, FromToRotation(n, n) is the identity, and assigning it makes the settler stand perfectly upright on a slope. On flat ground both up and normal are world up, so the bug hides there.

For the rotation, the fix is to compose the delta with the current rotation: FromToRotation(up, normal) * transform.rotation. I want a single small helper for this, so SetOnSurface and FixedUpdate cannot drift apart again. With the slope example, the new result is identity * R = R, and the settler keeps its slope tilt. With a different normal n2, it turns from n to n2 and keeps its yaw.

For an identity prefab on flat ground, SetOnSurface gives the same result as before. Mars calls SetOnSurface(justLanded) with an unchanged signature, so nothing changes for that caller.

For the drift, I considered keeping the lift but subtracting the 5 again when the ray misses. That still leaves the settler where no ground was found. Letting it carry on its heading would walk it off the terrain at its old height. It is cleaner to lift only the ray origin: build a separate origin vector 5 above the moved position and cast from it with the same 150 distance and the same "Mars" mask, so the hit logic is unchanged. Then decide explicitly what a miss means.

I undo the step, so the settler goes back to the last position that had ground under it, and I end the hop by setting m_timer to 1 and returning. Retrying would be pointless, because m_dir never changes and every later step would miss in the same way. The early exit in FixedUpdate already treats m_timer >= 1 as finished, so nothing else has to know about the new case. The file header still describes the behaviour correctly: the hop runs until the timer reaches 1.

Several comments have to follow. The m_timer field doc should say the timer can also jump to 1 when a step finds no ground. The lift comment should say only the ray origin is raised. The mask comment must drop the claim that the settler keeps the lifted position. The "200 fixed steps" comment holds only for a hop that stays on ground. The SetOnSurface comment should note that the turn now builds on the existing rotation. The 0.5 offset above the hit, the first-hit-only alignment through m_rotated, and the speed-burst example all stay as they are. The movement is still the same vector, now kept in a local so it can be undone.

A test should cover three cases. The first is a settler on a tilted collider: after SetOnSurface and one hop step on the same slope, transform.up should still match the slope normal rather than world up. The second is a hop that starts on the Mars layer and moves off its edge: y must never exceed its last grounded value, the position must equal that last grounded one, and m_timer must be 1. The third is flat ground, where position and rotation should match the old behaviour exactly.

@@ -23,7 +23,8 @@
     float m_multipliedSpeed;
     float m_moveTime;
     /// <summary>
-    /// Hop progress from 0 to 1, advanced each fixed step by the step time divided by m_moveTime.
+    /// Hop progress from 0 to 1, advanced each fixed step by the step time divided by m_moveTime,
+    /// and set straight to 1 when a step finds no ground below.
     /// </summary>
     float m_timer;
     /// <summary>
@@ -232,33 +233,48 @@
         // Inside FixedUpdate, Time.deltaTime is the fixed timestep. The boosted speed lasts the
         // first 3 percent of the hop, 0.12 seconds when m_moveTime is 4. With dir (0.5, 0, -1),
         // speed 7.2 and a step of 0.02, the move is (0.072, 0, -0.144).
-        transform.position += m_dir * m_speed * Time.deltaTime;
-        Vector3 pos = transform.position;
-        // Lifting 5 units before casting down lets the ray find ground that rose under the new
-        // position, as long as it lies within 150 units below.
-        pos.y += 5f;
-        transform.position = pos;
+        Vector3 step = m_dir * m_speed * Time.deltaTime;
+        transform.position += step;
+        // The ray starts 5 units above the new position so it finds ground that rose under it, as
+        // long as that ground lies within 150 units below the raised start. Only the ray origin is
+        // raised; the settler itself is not lifted.
+        Vector3 origin = transform.position;
+        origin.y += 5f;
 
         RaycastHit hit;
-        // The mask limits the ray to colliders on the layer named "Mars"; when nothing is hit, the
-        // settler keeps the lifted position for this step.
-        if(Physics.Raycast(transform.position, Vector3.down, out hit, 150f, 1 << LayerMask.NameToLayer("Mars"))) {
-            pos = hit.point;
+        // The mask limits the ray to colliders on the layer named "Mars".
+        if(Physics.Raycast(origin, Vector3.down, out hit, 150f, 1 << LayerMask.NameToLayer("Mars"))) {
+            Vector3 pos = hit.point;
             // Stands 0.5 above the hit point, unlike SetOnSurface, which places it exactly on it.
             pos.y += 0.5f;
             transform.position = pos;
 
             if(!m_rotated) {
                 // Only the first hit of a hop sets the rotation; later steps keep it even on
-                // slopes.
-                transform.rotation = Quaternion.FromToRotation(transform.up, hit.normal);
+                // slopes. The turn is added to the current rotation, so a settler already tilted
+                // by SetOnSurface keeps that tilt when the new normal matches it.
+                AlignToSurface(hit.normal);
                 m_rotated = true;
             }
+        } else {
+            // No Mars ground under the new position: the step is taken back and the hop ends,
+            // so the settler neither climbs into the sky nor walks off the surface.
+            transform.position -= step;
+            m_timer = 1f;
+            return;
         }
 
-        // With m_moveTime 4 and a step of 0.02, each call adds 0.005, so the hop ends after 200
-        // fixed steps.
+        // With m_moveTime 4 and a step of 0.02, each call adds 0.005, so a hop that stays on the
+        // ground ends after 200 fixed steps.
         m_timer += Time.deltaTime / m_moveTime;
+    }
+
+    /// <summary>
+    /// Turns the settler so its up axis matches the given surface normal, applying the turn on top
+    /// of its current rotation instead of replacing that rotation.
+    /// </summary>
+    void AlignToSurface(Vector3 normal) {
+        transform.rotation = Quaternion.FromToRotation(transform.up, normal) * transform.rotation;
     }
 
     public void SetOnSurface(bool justLanded = false) {
@@ -271,9 +287,9 @@
         // that range is turned off instead of floating, and Mars leaves it out of PeopleOnMars.
         if(Physics.Raycast(transform.position, Vector3.down, out hit, 150f)) {
             // The settler sits exactly on the hit point with its up axis turned toward the surface
-            // normal.
+            // normal; the turn is applied on top of the rotation it was instantiated with.
             transform.position = hit.point;
-            transform.rotation = Quaternion.FromToRotation(transform.up, hit.normal);
+            AlignToSurface(hit.normal);
         } else {
             gameObject.SetActive(false);
         }
